One object describing a contour run can be set up and then changed for another run, but a class count is a one-way setting. Reading it before it has been set throws, there is no typed way to ask whether it is set, and an int can never be assigned back to "nothing". Someone who moves from a fixed number of classes to explicit breaks is left with the old count. Callers should be able to ask whether a count is set, put the count alone back to unset, and reset classification type, count and breaks together. Everything that works today must keep working.

The tool's arguments live in one object array, and the comment on that array gives the order: slot 4 is the classification, slot 5 the class count, slot 6 the breaks. An argument nobody has supplied is represented by null in its slot. That convention suits the object and string arguments, since null is an ordinary value for their types. The class count is the odd one out because its typed property is an int.

Two gaps follow from that. The getter unboxes slot 5, so as its own comment says, reading it before it was set throws NullReferenceException; a caller who only wants to know whether a count is present has to catch an exception or look at slot 5 through ParameterInfo. In the other direction, the setter always stores a boxed int, so once a count has been given no assignment through the property can make the slot null again. Zero is no substitute, because a boxed 0 is still a supplied value.

A concrete case is an object first used with classes_count set to 10 and then pointed at explicit breaks. Under the present code slot 5 still holds 10 after the breaks are assigned, and the array probably goes to the geoprocessor with both a count and breaks in it. With the new members the caller calls ClearClassesCount first: slot 5 becomes null, HasClassesCount turns from true to false, and the breaks can then be assigned with no count beside them. On a fresh object HasClassesCount is false straight away, where reading classes_count would throw.

The obvious alternative is to make classes_count a nullable int. I rule it out because code such as an int variable assigned from the property would stop compiling. Returning 0 for an unset count is no better: it would hide the difference between absent and zero, and would replace an exception that existing code may handle. Writing null into slot 5 through the exposed array is possible already, but it makes the caller know the slot number, which is just what the typed properties are there to avoid.

I also don't want assigning breaks to wipe the count silently, or the reverse. Which combinations the tool accepts is for the tool to judge, and a setter with a side effect on another argument would change what today's callers send. Explicit clearing leaves that choice with the caller. Besides clearing the count alone, there is a ClearClassification that resets type, count and breaks as one group, since those three together describe how the contours are classed. It leaves layer, contour type, output and quality alone, so an object can be reused without building the rest again.

One edge needs a decision: what HasClassesCount says when somebody has put a boxed long 10 into slot 5 through ParameterInfo. The getter throws InvalidCastException for that value and will go on doing so. I let the new property answer true, because the slot is not null and a value really is there to be passed on. Answering false would claim that no count is set while one is. The comment inside the property says so, so nobody takes true as a promise that the unboxing succeeds.

The comments need to keep pace. The array's summary says unset slots stay null, and it should now add that clearing a value makes its slot null again. The getter's comment speaks only of reading before the count was set; the same exception now also follows a clear, so it should describe the unset state in general and point to the check. The additions are public members on the class and use PascalCase, so that they aren't mistaken for tool arguments, whose names are lower case with underscores.

Tests should pin down the transitions: false on a new object, true after assigning 10 and also after assigning 0, false again after clearing, with classes_count throwing NullReferenceException at that point. Clearing twice should be harmless, and assigning 5 afterwards should read back as 5. For the group reset, a test should fill all seven arguments, call ClearClassification, and check that slots 4 to 6 are null while slots 0 to 3 keep their values. A last case puts a boxed long in slot 5 and expects true from the check and InvalidCastException from the getter.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Seven slots in fixed order: 0 layer, 1 contour type, 2 output, 3 quality, 4
-        /// classification, 5 class count, 6 breaks; unset slots stay null.
+        /// classification, 5 class count, 6 breaks; unset slots stay null, and clearing a value
+        /// makes its slot null again.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -104,7 +105,9 @@
         {
             get
             {
-                // Unboxes slot 5. Reading it before it was set throws NullReferenceException, and
+                // Unboxes slot 5. Reading it while no count is set, either before the first
+                // assignment or after a clear, throws NullReferenceException; HasClassesCount
+                // tells whether one is set. The cast is strict about the type as well, and
                 // a boxed non-int value, say a long 10 written through ParameterInfo, throws
                 // InvalidCastException. The setter always stores a boxed int, so a set-then-get
                 // round trip works.
@@ -116,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// True while a class count is set. Check it before reading classes_count, which throws
+        /// when there is none.
+        /// </summary>
+        public bool HasClassesCount
+        {
+            get
+            {
+                // Any non-null value counts as set, including a boxed long written through
+                // ParameterInfo, which the classes_count getter still refuses to unbox.
+                return m_gpParameters[5] != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the class count back to unset, as it is before the first assignment. The other
+        /// arguments keep their values.
+        /// </summary>
+        public void ClearClassesCount()
+        {
+            m_gpParameters[5] = null;
+        }
+
         /// <summary>classes_breaks - classes_breaks</summary>
         public object classes_breaks
         {
@@ -127,6 +153,18 @@
             {
                 m_gpParameters[6] = value;
             }
+        }
+
+        /// <summary>
+        /// Puts classification type, class count and breaks back to unset together, so that the
+        /// same object can describe a run classified in another way. Layer, contour type, output
+        /// and quality keep their values.
+        /// </summary>
+        public void ClearClassification()
+        {
+            this.classification_type = null;
+            ClearClassesCount();
+            this.classes_breaks = null;
         }
 
         /// <summary>
